The soap scrub keeps believing it is held after the wash ends. When the foam reaches full opacity, the soap object hides itself while the player's finger is usually still down. The release is then probably never delivered, so the held state stays set. If the object is shown again, merely touching foam fills the progress bar and fades the dirt without any press. A similar problem arises if the object is hidden some other way mid-scrub: the soap sound keeps looping and the particles keep emitting. Scrubbing should end whenever the object goes inactive, and a fresh press should be needed to scrub again.

Today the scrub state is a single flag, pressedChecker. OnPress(true) sets it, starts the soap particles and the soap sound, and hides the gesture hint. OnPress(false) is the only place that clears it, and that branch also stops the particles and calls StopInGameLoop. OnTriggerStay does its work only when the other object is tagged foam and pressedChecker is true. Its finishing block stops the sound, turns off emission, schedules OnLotionFinish and deactivates the object. It never touches pressedChecker.

That is the hole. The finishing step runs from inside a physics callback while the player is still holding the control, because holding is what drives the scrub. The object goes inactive under the finger. NGUI probably does not deliver press notifications to inactive objects, so the matching OnPress(false) most likely never arrives and pressedChecker stays true. The comment says the finishing block runs once per activation, which suggests the object is expected to be activated again. On that next activation the flag is still set. Any step in which this object overlaps a foam-tagged object then adds 0.005 to progressBar.value, subtracts 0.0055 from dirt.alpha and raises the foam alpha, with nobody touching the screen.

Here is a concrete case. A player scrubs from foam alpha 0. According to the comment in OnTriggerStay, that passes 0.999 after 200 steps, and the object hides mid-hold. Under the present lines, pressedChecker is true when the object comes back. The first overlapping step runs the progress and dirt arithmetic and, if the foam is still nearly opaque, the whole finishing block again. Under the new lines, pressedChecker is false when the object comes back. OnTriggerStay does nothing until OnPress(true) sets it.

The same gap shows up when deactivation comes from outside, for example a panel being closed while the soap is held. Nothing in the class reacts to that. The particle emitter keeps its emit flag, the soap loop keeps playing because only OnPress(false) or the finishing block would stop it, and the flag stays set.

OnDisable is the natural single point for this, because every way this object can go inactive passes through it, including the finishing block's own SetActive(false). I am moving the "end the scrub" work into one private method, StopScrubbing. It clears pressedChecker, turns off soapParticle.emit and calls StopInGameLoop. OnPress(false), the finishing block and OnDisable all call it. I considered only setting pressedChecker = false inside the finishing block. That would fix the finishing path but leave the external-deactivation path with a looping sound. It would also keep two slightly different copies of the stop logic.

StopScrubbing returns early when pressedChecker is already false. That matters for two reasons. First, the finishing block calls it and then deactivates the object, which calls it again from OnDisable. Without the guard, StopInGameLoop would fire twice. Second, OnDisable also runs when the object is deactivated without ever being pressed, for instance at scene teardown. Stopping the in-game loop then could silence a loop started by something else, and reaching the sound singleton during shutdown is best avoided. With the guard, an idle object going inactive does nothing. A release that arrives without a matching press does nothing too, where today it would still stop the loop. In the normal press-then-release sequence, the outcome is the same as now: the flag is cleared, the particles stop and the loop stops.

In the finishing block, StopScrubbing replaces the StopInGameLoop call, and the separate soapParticle.emit = false line goes away because StopScrubbing already turns emission off. The only ordering change is that emission stops before EmitShineParticles instead of just after it, within the same step, which nobody can see. The comment above SetActive(false) has to mention that the scrub has already ended and a new press is needed. The header comment should say the same for release, finish and other deactivation. Because pressedChecker is now false before the object is deactivated, any further foam overlap reported in that same step also fails the condition. That backs up the "once per activation" claim instead of relying only on deactivation.

I am leaving the gesture hint alone. It is hidden on press and nothing currently brings it back, and that is a separate matter from the held state. The external wiring of soapParticle, tableItems, faceWashButton and dirt is untouched, and so is the public surface.

A test should hold the control, drive overlapping steps until the foam passes 0.999, and let the object deactivate. It should then reactivate it with foam overlapping and no press, and assert that progressBar.value and dirt.alpha do not change. A second case should deactivate the object mid-press and check that emission is off and the loop was stopped once. A third should deactivate an object that was never pressed and check that StopInGameLoop is not called.

@@ -2,6 +2,8 @@
  * Lets the player scrub with soap. While the NGUI control is held, each physics step in which this
  * object overlaps a foam-tagged object fills the progress bar, fades the dirt and builds up the
  * foam. Once the foam is nearly opaque, the step plays the table tweens and hides this object.
+ * Releasing the control, finishing the wash or deactivating this object in any other way ends the
+ * scrub: the soap particles and the soap sound stop and a fresh press is needed to scrub again.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	
 	}
 
+	// A release sent while this object is inactive is probably never delivered, so the held state
+	// must not outlive this object's activation.
+	void OnDisable ()
+	{
+		StopScrubbing ();
+	}
+
 	void OnPress (bool isPressed)
 	{
 		if (isPressed) {
@@ -38,10 +47,20 @@
 			pressedChecker = true;
 					
 		} else {
-			soapParticle.emit = false;		
-			Singleton<SoundManager>.Instance.StopInGameLoop ();
-			pressedChecker = false;				
+			StopScrubbing ();
 		}
+	}
+
+	// Ends a scrub that is in progress. Does nothing when no scrub is held, so a release or a
+	// deactivation without a matching press leaves the sounds alone.
+	void StopScrubbing ()
+	{
+		if (!pressedChecker) {
+			return;
+		}
+		pressedChecker = false;
+		soapParticle.emit = false;
+		Singleton<SoundManager>.Instance.StopInGameLoop ();
 	}
 
 	void OnTriggerStay (Collider other)
@@ -59,12 +78,12 @@
 				tableItemsChildScale [1].PlayReverse ();
 				tableItemsChildPosition [0].PlayReverse ();
 				tableItemsChildPosition [1].PlayReverse ();
-				Singleton<SoundManager>.Instance.StopInGameLoop ();
+				StopScrubbing ();
 				EmitShineParticles.Instance.EmitTheParticles ();
-				soapParticle.emit = false ;
 				Invoke ("OnLotionFinish", (float)0.5);
 				// Deactivating this object stops its trigger callbacks, so this finishing block
-				// runs once per activation.
+				// runs once per activation; the scrub has already ended above, so the control has
+				// to be pressed again before a later activation can scrub.
 				gameObject.SetActive (false);
 			}
 
